The detection loop probes every serial port that passes the caption filter by opening it and sending the one-byte baud check at each supported rate. On machines where other equipment shares the serial ports, that byte reaches hardware that never expected it, and the only control is the single caption regex read from settings. Callers need a way to name particular ports that the manager must leave alone at runtime, and to allow them again later. A device already connected on a newly excluded port should be reported as disconnected rather than left behind.

Today each pass of DeviceDetectProc builds fqComPorts by joining SerialPort.GetPortNames with the WMI serial port query on DeviceID. It then keeps tty.usbmodem names outright, and keeps COM names whose WMI Caption matches ComPortDescriptorRegex. Every surviving port that is not in FailedPortTimeouts and not already in Devices gets TryOpeningXModem followed by PredatorCheck, first at 115200 and then at 57600. The regex is set at construction from a setting and falls back to ".*". It works on descriptions, not on names, so there is no way to say "never touch COM4" when COM4 shares its caption with the wanted adapters. The public ComPortDescriptorRegex setter can replace the regex while the thread runs, but only as a pattern on descriptions.

I want a small runtime exclusion list: one public method adds a port name to it, and another removes a name and reports whether the name was there. The list lives in a HashSet with StringComparer.OrdinalIgnoreCase, because Windows port names are case-insensitive and a caller might write "com4". The detection thread reads the list and callers write it from other threads, so a private lock object guards it. At the start of each pass the thread copies the set into a local HashSet under that lock. The rest of the pass then works on a stable snapshot and never holds the lock during slow serial I/O.

The natural alternative the code suggests is to abuse FailedPortTimeouts by seeding it with the excluded names. I reject that. Entries in that dictionary age out after FailedPortRetryTimeoutSeconds, it is only aged while count > 0, and it is touched without any locking, so writing to it from another thread would race with the loop. Another option is a second regex setting, but SettingsKeys lives elsewhere and I should not invent keys there. A caller-driven list also fits the runtime "allow again later" need better than a value read once in the constructor.

I apply the exclusion inside the existing Where clause, ahead of the old condition, which I wrap in parentheses so the && / || grouping stays exactly as it is now. Filtering there, rather than in the later foreach over fqComPorts.Except(FailedPortTimeouts.Keys), also makes count and the sizing of someComPorts reflect only ports that may be probed. So when every present port is excluded, count is 0 and the aging and probing block is skipped, just as when no port exists.

Disconnect handling then comes for free. The disconnect set is Devices.Keys.Except(someComPorts) plus the closed-stream ports. An excluded port never reaches someComPorts, so a device already registered on it goes through ProcessDisconnects on the next pass, which calls Disconnected before removing the entry. I update the comment there to say so. Closing the underlying port is probably the disconnect callback's job, as it is for any other disconnect, and that still has to be checked. If the port stays open, then after the name is allowed again the first probe may fail to open it and land in FailedPortTimeouts for the usual retry period, which is the existing behaviour.

Take an example with COM3 and COM4 both present, both with captions that match the regex, and nothing connected yet. Under the present lines fqComPorts is {COM3, COM4}, count is 2, and both ports receive the baud check at 115200 and maybe 57600. After excluding "com4", the snapshot holds COM4 under the case-insensitive comparer, so fqComPorts is {COM3}, count is 1, and someComPorts is {COM3}. COM4 is never opened. If a device had been registered under COM4 before the exclusion, COM4 is in Devices.Keys but not in someComPorts, so it is passed to Disconnected and removed on that pass.

There are some edge cases. A null name is rejected with ArgumentNullException when excluding. When including, a null name just returns false. Because the snapshot is taken at the start of a pass, an exclusion made mid-pass only takes effect on the next pass, about SLEEP_INTERVAL later plus the probe time. A port that is excluded and also sitting in FailedPortTimeouts keeps aging there only while some other port is found, but that does not matter while it is excluded. Nothing changes for callers who never use the new methods: the set is empty, the extra condition is always true, and the filter behaves as before.

A test should pin down several things. An excluded port is never opened. A device on a port excluded after connection receives the disconnect callback. Including the port again makes it eligible on a later pass. The include call returns false for a name that was never excluded. Matching ignores case.

@@ -60,6 +60,12 @@
 		const int MAX_LIST_DEVICES_FAILURES = 5;
 
 		private Dictionary<string, LorsatixDeviceContainer> Devices;
+
+		/// <summary>
+		/// Port names the detection loop must never probe; read by the loop as a snapshot per pass.
+		/// </summary>
+		private readonly HashSet<string> ExcludedPorts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		private readonly object ExcludedPortsLock = new object();
         
         [Import]
         private ILog Logger { get; set; }
@@ -123,6 +129,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the detection loop from opening the named port or sending it the baud check, for
+		/// ports that belong to other equipment. A device already connected on that port is passed
+		/// to the disconnect callback on the next pass. Names are compared without regard to case.
+		/// </summary>
+		public void ExcludePort(string portName)
+		{
+			if (portName == null) throw new ArgumentNullException(nameof(portName));
+			lock (ExcludedPortsLock) { ExcludedPorts.Add(portName); }
+		}
+
+		/// <summary>
+		/// Lets the detection loop probe a previously excluded port again from its next pass;
+		/// returns false if the name was not excluded.
+		/// </summary>
+		public bool IncludePort(string portName)
+		{
+			if (portName == null) return false;
+			lock (ExcludedPortsLock) { return ExcludedPorts.Remove(portName); }
+		}
+
 		protected void DeviceDetectProc()
 		{
 			while (!this.IsCanceled)
@@ -134,18 +161,21 @@
 				// mac/linux fix: mac will always have a serial port available, even if it's not connected to anything.
 				// filter that case out.
 				int perItemTimeoutTime = 0;
+				// Snapshot of the excluded names so callers can change them while this pass runs.
+				HashSet<string> excludedPorts;
+				lock (ExcludedPortsLock) { excludedPorts = new HashSet<string>(ExcludedPorts, StringComparer.OrdinalIgnoreCase); }
 				Stopwatch qTimer = Stopwatch.StartNew();
 				// Only ports listed by both SerialPort.GetPortNames and the WMI query, matched on
-				// DeviceID, are kept. Because && binds tighter than ||, tty.usbmodem names pass
-				// without the caption check, while COM names need their WMI Caption to match
-				// ComPortDescriptorRegex.
+				// DeviceID, and not excluded, are kept. Because && binds tighter than ||, tty.usbmodem
+				// names pass without the caption check, while COM names need their WMI Caption to
+				// match ComPortDescriptorRegex.
 				string[] fqComPorts = SerialPort.GetPortNames().Join(
 					comports.Cast<ManagementObject>(),
 					portName => portName,
 					wmiPort => wmiPort["DeviceID"].ToString(),
 					(portName, wmiPort) => new { portName, wmiPort }
 				)
-				.Where(match => { return match.portName.StartsWith("/dev/tty.usbmodem") || match.portName.StartsWith("COM") && Regex.IsMatch(match.wmiPort["Caption"].ToString(), this.ComPortDescriptorRegex); })
+				.Where(match => { return !excludedPorts.Contains(match.portName) && (match.portName.StartsWith("/dev/tty.usbmodem") || match.portName.StartsWith("COM") && Regex.IsMatch(match.wmiPort["Caption"].ToString(), this.ComPortDescriptorRegex)); })
 				.Select(match => { return match.portName; })
 				.ToArray<string>();
 				int count = fqComPorts.Count();
@@ -225,7 +255,8 @@
 						{ return !this.Devices[dv].Configurator.IsOpen; })
 					);
 					// A device counts as disconnected when its port was not visited this pass or
-					// its configurator reports the port closed. When no port is found at all,
+					// its configurator reports the port closed. Excluded ports are never visited,
+					// so a device on one is disconnected. When no port is found at all,
 					// someComPorts is empty and every device is disconnected.
 					var disconeected = this.Devices.Keys.Except(someComPorts).Concat(serialPortFails).Distinct().ToArray();
 					this.ProcessDisconnects(disconeected);
